Several alarm event type messages carry only the identity or only the name of the type involved. When a rename is refused because the name is taken, nobody learns which type holds it. A removal, or a refused removal, does not say which name the type had. A rename does not say what the name was before. Handlers that show these results or keep an audit trail need a second lookup, and after a removal that lookup no longer succeeds. These events should be able to carry the missing identity or name. Every existing way of raising them must keep working unchanged.

The file holds the event messages that the alarm event type use cases return through `Resultado.Evento`. Each one is a sealed `EventMessage` with get-only properties filled in the constructor. Some events already describe the type fully: `TipoEventoAlarmeCadastrado` carries both `Identidade` and `Nome`. Others carry half of it. `NomeTipoEventoAlarmeJaExiste` has only the clashing `Nome`. `IdentidadeTipoEventoAlarmeJaExiste` has only the clashing `Identidade`. `NomeTipoEventoAlarmeAlterado` has the identity and the new name, but not the old one. `NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados` and `TipoEventoAlarmeDescadastrado` have only the identity.

This is a real gap for anyone consuming the results. A handler that receives `NomeTipoEventoAlarmeJaExiste("Incêndio")` can tell the user that the name is taken, but not by which type, so it cannot point at the conflicting record. A handler that receives `TipoEventoAlarmeDescadastrado(12)` cannot show a message such as "type Porta aberta removed" by looking the type up, because the type is already gone. An audit of renames that sees only `NovoNome` loses the previous value. The use cases that raise these events very probably hold the entity, or the conflicting entity, at that moment, so they can supply this data without extra cost.

I want the missing piece as an additional, optional property on each of those five events, filled through a second constructor. The existing constructor chains to the new one and passes null for the extra value. I prefer this to changing the existing signatures. The rename use case already calls `new Eventos.NomeTipoEventoAlarmeJaExiste(nomeEntidade.Valor)` with one string, and the other events are probably built the same way elsewhere. Changing those signatures would break those callers, and every use case would have to change in the same step. I also do not want a new family of "detailed" event classes. Handlers switch on these types, so a parallel class would split each case in two for no gain.

The new properties are `IdentidadeExistente` (an `int?`) on the name clash, `NomeExistente` on the identity clash, `NomeAnterior` on the rename, and `Nome` on the refused removal and on the removal. For the last two I reuse `Nome` because that is the name `TipoEventoAlarmeCadastrado` already uses for the same thing. For the clash events the word "Existente" makes clear that the value belongs to the other type, not to the one being processed. The rename uses "Anterior" to mirror `NovoNome`. The identity on the name clash has to be `int?`, because `int` has no "not informed" value and 0 might even be a valid identity. The string properties just stay null when not informed. The file does not use nullable reference annotations, so I keep plain `string`.

Overload resolution stays safe. The one-argument constructors of `NomeTipoEventoAlarmeJaExiste`, `IdentidadeTipoEventoAlarmeJaExiste`, `NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados` and `TipoEventoAlarmeDescadastrado` each remain the only candidate for a one-argument call. The two-argument `NomeTipoEventoAlarmeAlterado(identidade, novoNome)` remains the only candidate for two arguments. Each chaining `this(..., null)` call has exactly one target, so the `null` literal is unambiguous.

Two examples show the effect. Today `new NomeTipoEventoAlarmeJaExiste("Incêndio")` yields `Nome` "Incêndio" and nothing else. Afterwards the same call still yields `Nome` "Incêndio", with `IdentidadeExistente` null. `new NomeTipoEventoAlarmeJaExiste("Incêndio", 7)` yields `Nome` "Incêndio" and `IdentidadeExistente` 7. Likewise `new TipoEventoAlarmeDescadastrado(12)` keeps `Identidade` 12 and now reports `Nome` null. `new TipoEventoAlarmeDescadastrado(12, "Porta aberta")` reports `Identidade` 12 and `Nome` "Porta aberta". The rename event behaves the same way: `(5, "Fumaça")` gives `NomeAnterior` null, and `(5, "Fumaça", "Fumo")` gives "Fumo".

I add a short summary to each new property stating what it holds and that it is null when not informed. The class summaries stay accurate, since none of them describes the properties.

Nothing else in this file needs to change. The use cases can start passing the extra values afterwards, one at a time, without any coordination. If these messages are ever serialized or persisted, the new properties only add fields. That still has to be checked, but those messages are probably consumed in-process.

A test should pin down three things for each of the five events. The old constructor still sets its original properties exactly as before. It leaves the new property null. The new constructor sets both the original properties and the new one. One more test should show that the one-argument `NomeTipoEventoAlarmeJaExiste` call still compiles and still reports the name it was given.

@@ -17,22 +17,40 @@
     public sealed class NomeTipoEventoAlarmeJaExiste : EventMessage
     {
         public NomeTipoEventoAlarmeJaExiste(string nome)
+            : this(nome, null)
+        {
+        }
+
+        public NomeTipoEventoAlarmeJaExiste(string nome, int? identidadeExistente)
         {
             Nome = nome;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string Nome { get; }
+
+        /// <summary>Identity of the alarm event type that already has the name, or null when not informed.</summary>
+        public int? IdentidadeExistente { get; }
     }
 
     /// <summary>An alarm event type already has the identity given.</summary>
     public sealed class IdentidadeTipoEventoAlarmeJaExiste : EventMessage
     {
         public IdentidadeTipoEventoAlarmeJaExiste(int identidade)
+            : this(identidade, null)
+        {
+        }
+
+        public IdentidadeTipoEventoAlarmeJaExiste(int identidade, string nomeExistente)
         {
             Identidade = identidade;
+            NomeExistente = nomeExistente;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Name of the alarm event type that already has the identity, or null when not informed.</summary>
+        public string NomeExistente { get; }
     }
 
     /// <summary>An alarm event type was registered.</summary>
@@ -53,35 +71,62 @@
     public sealed class NomeTipoEventoAlarmeAlterado : EventMessage
     {
         public NomeTipoEventoAlarmeAlterado(int identidade, string novoNome)
+            : this(identidade, novoNome, null)
+        {
+        }
+
+        public NomeTipoEventoAlarmeAlterado(int identidade, string novoNome, string nomeAnterior)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            NomeAnterior = nomeAnterior;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>Name the alarm event type had before the change, or null when not informed.</summary>
+        public string NomeAnterior { get; }
     }
 
     /// <summary>An alarm event type still has events of its type, so it was not removed.</summary>
     public sealed class NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados : EventMessage
     {
         public NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(int identidade)
+            : this(identidade, null)
+        {
+        }
+
+        public NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(int identidade, string nome)
         {
             Identidade = identidade;
+            Nome = nome;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Name of the alarm event type that was kept, or null when not informed.</summary>
+        public string Nome { get; }
     }
 
     /// <summary>An alarm event type was removed.</summary>
     public sealed class TipoEventoAlarmeDescadastrado : EventMessage
     {
         public TipoEventoAlarmeDescadastrado(int identidade)
+            : this(identidade, null)
+        {
+        }
+
+        public TipoEventoAlarmeDescadastrado(int identidade, string nome)
         {
             Identidade = identidade;
+            Nome = nome;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Name the removed alarm event type had, or null when not informed.</summary>
+        public string Nome { get; }
     }
 }
